The request status overview can only delete the row that has focus. Clearing out several old statuses means selecting, clicking Delete and confirming for each one, and every success reloads all grids that listen for status changes.

Let users with delete permission tick several statuses in the overview and delete them after one confirmation that names them. The Delete button should show how many are ticked. The status that may never be deleted is still refused, but must not block the others. Statuses that could not be deleted should stay ticked. With nothing ticked, and when picking a status, everything works as today.

The delete handler starts from GetFocusedObject and carries exactly one AanvraagStatusModel through the whole process. The refusal of as_id 1, the question, the call to repo.Delete and the "AANVRAAGSTATUS" broadcast all hang on that single item. So the limit is not in the repository or the confirmation box. The handler simply has no notion of more than one record.

The cost shows when someone tidies the table. Say the statuses with as_id 4, 7 and 9 have to go. Under the present lines that is three rounds of focusing a row, clicking Delete and answering the question, and each success sends its own broadcast. Every grid registered for that key then reloads three times, this one included. The question is also the fixed text RecordVerwDoorgaan, which does not say which record is meant. That is tolerable for one focused row but not for a set.

The grid control already has a mechanism for this: multiple selection with a check box column. I prefer it to plain highlighted multi-selection because the constructor calls SetGridSelectionTransparent, which probably makes highlighted rows hard to tell apart so that the status colours stay readable. Ticks remain visible regardless. This mode needs a reasonably recent version of the grid library, so the referenced version has to be checked.

Ticking belongs only where it has a purpose. FormAanvraag and FormAanvraagEdit also create this form, probably to pick a status, and there the Select button should keep working on one row. I therefore switch the column on in BeforeShow, in the branch where UserPermItem.Delete holds and IsSelectForm is false. Without delete permission the button is hidden as now, and no tick boxes appear. A single flag, tickingEnabled, records the outcome, and the helpers do nothing while it is false.

Ticks take precedence over focus, and focus remains the fallback. If nothing is ticked, the handler takes the focused row and asks the same question with the same text as today, so the habit of clicking a row and then Delete survives. If there are ticks, the focused row plays no part, even when only the protected status is ticked. Falling back at that point would offer to delete a row the user never ticked, which would be a nasty surprise.

The protected status needs a decision. Today as_id 1 gives an InfoBox and the handler stops. With a set, stopping would mean that one wrong tick blocks everything, and ticking all rows would never work. I take the protected record out of the set, untick it, show the same message and carry on with the rest. When it was the only candidate, nothing is left and the handler ends after the message, exactly as it does for a single focused row now.

The question must name what is about to disappear, because ticked rows may have scrolled out of view. I put the as_oms values under the existing text, one per line, in the order of the grid. The list needs a limit or the box could grow past the screen, so it stops after fifteen names and ends with the number left out. With seventeen deletable rows ticked, the user sees fifteen names and then "... (+2)". No new resource text is needed, which keeps the translations out of this change.

The deletes run one after another through the existing repo.Delete. A bulk method on the repository would be neater on the server side, but it reaches beyond this form, and the present call already reports per record whether it worked. I gather the results and broadcast once at the end if anything was deleted. The failure message likewise comes once, however many records failed.

Take as_id 1, 4 and 7 ticked, where repo.Delete returns false for 7. The present handler looks only at the focused row, so with focus on 4 it deletes 4 and nothing else. The new one refuses 1 with the message, asks about 4 and 7 by name, deletes 4, gets false for 7, broadcasts once and shows the failure message once. After the reload 7 is still ticked, and the button shows "(1)" behind its caption. That is how the user finds out which record resisted, without needing a new message text.

Keeping 7 ticked is work for GetData. A reload goes through RefreshFromNewList, and I should not assume that the selection survives that, since it may well be tied to row positions. So I read the as_id values of the ticked rows just before the refresh and tick the matching rows again just after it. Reading them after the await on GetList matters, because a tick placed while the list is being fetched then still counts. Deleted records no longer occur in the new list, so their ticks vanish by themselves. Reloads triggered from elsewhere keep the ticks too.

Several awaited calls in a row leave a longer window in which the user can click again. The Delete button is therefore disabled while the loop runs and enabled in a finally block. The broadcast sits in that same block: if the second call throws after the first has succeeded, the grids still have to learn that a record is gone. The exception itself travels on as it does today.

The count on the button follows the grid's SelectionChanged event. I keep the original caption in a field, read right after InitializeComponent, and always build the text from that. Appending to the current text would pile up suffixes. I also update the caption explicitly after setting ticks from code, so it does not depend on how the grid reports changes made inside a BeginSelection and EndSelection pair. Negative row handles are skipped when collecting ticks, because those belong to group rows rather than to statuses.

Tests should pin down the fallback first: no ticks, focus on 4, the unchanged question and one delete. Next come the mixed case with 1, 4 and 7, only 1 ticked while 4 has focus, and a declined question that leaves data and ticks as they were, apart from a refused protected row. Fifteen and sixteen deletable ticks check the limit, where only sixteen yields a remainder, "... (+1)". A repository that throws on the second call should still lead to one broadcast and an enabled button.

Two things deserve a look by hand. The custom grid may attach its own meaning to a double click, and double-clicking in the check box column should not open the edit form in an annoying way. The Delete button also has to be wide enough for a suffix such as " (12)". Neither alters the approach. Editing keeps following the focused row, because opening several edit forms at once is not something this form should start doing.

@@ -2,8 +2,10 @@
  * Shows AanvraagStatusModel records in a grid, either as an overview or as a selection form.
  * mainList is bound as the grid's DataSource, and GetData fills it from repo.GetList through
  * RefreshFromNewList. New and Edit open FormAanvraagStatusEdit with MainId -1 or the focused row's
- * as_id. Delete asks for confirmation and then sends the "AANVRAAGSTATUS" refresh message, which
- * is the same key BeforeShow registers the grid for, and grdMain_OurDataRefresh reloads the data.
+ * as_id. In the overview, users with delete permission can tick rows. Delete works on the ticked
+ * rows, or on the focused row when nothing is ticked. It asks for confirmation once and then sends
+ * a single "AANVRAAGSTATUS" refresh message, which is the same key BeforeShow registers the grid
+ * for, and grdMain_OurDataRefresh reloads the data. Ticks are kept by as_id across a reload.
  * Buttons are hidden according to UserPermItem, and each row's description is coloured from its
  * as_forecolor value.
  */
@@ -14,6 +16,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using DevExpress.XtraGrid.Views.Base;
 using System.Threading.Tasks;
 
@@ -29,6 +33,15 @@
 
      List<AanvraagStatusModel> mainList;
      private IAanvraagStatusRepo repo;
+
+     // The confirmation names at most this many records, so the box stays on the screen.
+     private const int MaxNamesInQuestion = 15;
+
+     // True when the grid shows tick boxes: overview mode with delete permission.
+     private bool tickingEnabled = false;
+
+     // Caption of psbDelete without the number of ticked rows.
+     private string deleteCaption;
 
 		#endregion
 
@@ -42,6 +55,9 @@
 		public FormAanvraagStatus()
         {
             InitializeComponent();
+
+            // Kept apart, because the number of ticked rows is shown behind this caption.
+            deleteCaption = psbDelete.Text;
 
             // This single list instance is the grid's DataSource for the life of the form, and
             // GetData refreshes against it.
@@ -88,6 +104,7 @@
          /// <summary>
          /// The grid's OurChoose event goes to psbEdit_Click and OurSelect goes to psbSelect_Click,
          /// so the grid gestures act like those buttons. Rows are sorted ascending by as_oms.
+         /// The view's SelectionChanged event keeps the count on psbDelete up to date.
          /// </summary>
          private void InitializeComponent()
         {
@@ -132,6 +149,7 @@
         	this.grvMain.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
         		new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colAs_oms, DevExpress.Data.ColumnSortOrder.Ascending)});
         	this.grvMain.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
+        	this.grvMain.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.grvMain_SelectionChanged);
         	// 
         	// colAs_oms
         	// 
@@ -236,6 +254,11 @@
             {
                 psbDelete.Visible = false;
             }
+            else if (!IsSelectForm)
+            {
+                // Ticking only serves the Delete button, so it is left out when a status is picked.
+                EnableTicking();
+            }
             if (!UserPermItem.Insert)
             {
                 psbNew.Visible = false;
@@ -256,9 +279,15 @@
         private async Task GetData()
         {
             var newList = await repo.GetList();
+            // Read after the fetch, so that a tick placed in the meantime is kept as well.
+            var tickedIds = GetTickedItems().Select(x => x.as_id).ToList();
+
             // The freshly fetched list is passed together with the bound mainList and the grid
             // view.
             this.grdMain.RefreshFromNewList(grvMain, mainList, newList);
+
+            // Rows can move or disappear in a reload, so the ticks are put back by as_id.
+            TickItems(x => tickedIds.Contains(x.as_id));
         }
         #endregion
 
@@ -309,34 +338,80 @@
 
         private async void psbDelete_Click(object sender, EventArgs e)
         {
-            AanvraagStatusModel item = this.grdMain.GetFocusedObject(grvMain) as AanvraagStatusModel;
-            if (item != null)
-            {
-                bool proceed = true;
-
-                // The record whose as_id is 1 is refused with a message and never reaches the
-                // confirmation step.
-                if (item.as_id == 1)
+            // Ticked rows take precedence. The focused row only counts when nothing is ticked.
+            List<AanvraagStatusModel> items = GetTickedItems();
+            bool fromTicks = items.Count > 0;
+            if (!fromTicks)
+            {
+                AanvraagStatusModel item = this.grdMain.GetFocusedObject(grvMain) as AanvraagStatusModel;
+                if (item != null)
+                    items.Add(item);
+            }
+
+            // The record whose as_id is 1 is refused with a message and never reaches the
+            // confirmation step. It is unticked, and the other ticked records go on without it.
+            if (items.RemoveAll(x => x.as_id == 1) > 0)
+            {
+                TickItems(x => items.Contains(x));
+                OF.InfoBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormAanvraagStatus_KanNietVerwWorden);
+            }
+
+            if (items.Count > 0)
+            {
+                string question = fromTicks ? BuildDeleteQuestion(items) : SoltaZaStrings.RecordVerwDoorgaan;
+                if (OF.YesNoWarningBox(StringFactory.Verwijderen(SoltaZaStrings.Aanvraagstatus), question, false))
+                    await DeleteItems(items);
+            }
+        }
+
+        // Ticked rows may be scrolled out of view, so the question lists their descriptions.
+        private string BuildDeleteQuestion(List<AanvraagStatusModel> items)
+        {
+            StringBuilder question = new StringBuilder(SoltaZaStrings.RecordVerwDoorgaan);
+            question.AppendLine();
+            foreach (AanvraagStatusModel item in items.Take(MaxNamesInQuestion))
+            {
+                question.AppendLine();
+                question.Append("- ").Append(item.as_oms);
+            }
+            if (items.Count > MaxNamesInQuestion)
+            {
+                question.AppendLine();
+                question.Append("... (+").Append(items.Count - MaxNamesInQuestion).Append(")");
+            }
+            return question.ToString();
+        }
+
+        private async Task DeleteItems(List<AanvraagStatusModel> items)
+        {
+            bool anyDeleted = false;
+            bool anyFailed = false;
+
+            // No second delete may start while this one is still running.
+            psbDelete.Enabled = false;
+            try
+            {
+                foreach (AanvraagStatusModel item in items)
                 {
-                    OF.InfoBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormAanvraagStatus_KanNietVerwWorden);
-                    proceed = false;
+                    if (await repo.Delete(item.as_id))
+                        anyDeleted = true;
+                    else
+                        anyFailed = true;
                 }
-
-                if (proceed)
-                {
-                    if (OF.YesNoWarningBox(StringFactory.Verwijderen(SoltaZaStrings.Aanvraagstatus), SoltaZaStrings.RecordVerwDoorgaan, false))
-                    {
-                        // When the delete succeeds, the broadcast reloads every grid registered
-                        // for this key, including this one. When it fails, only a message is shown
-                        // and the list is unchanged.
-                        if (await repo.Delete(item.as_id))
-                            WelveVio.MessengerHelper.SendOurRefreshMessage("AANVRAAGSTATUS");
-                        else
-                            AppFunctions.ToonInfoVerwijderenMislukt();
-                    }
-                }
-            }
-
+            }
+            finally
+            {
+                psbDelete.Enabled = true;
+
+                // One broadcast reloads every grid registered for this key, including this one.
+                // It is also sent when a later delete throws, because earlier records are gone.
+                if (anyDeleted)
+                    WelveVio.MessengerHelper.SendOurRefreshMessage("AANVRAAGSTATUS");
+            }
+
+            // Ticked records that could not be deleted stay in the list and stay ticked.
+            if (anyFailed)
+                AppFunctions.ToonInfoVerwijderenMislukt();
         }
 
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
@@ -351,6 +426,69 @@
         // ------------
         #region Event_Others
         
+        private void EnableTicking()
+        {
+            grvMain.OptionsSelection.MultiSelect = true;
+            grvMain.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
+            tickingEnabled = true;
+
+            // Start without ticks, also when the grid had already selected the focused row.
+            TickItems(x => false);
+        }
+
+        // Returns the ticked records in grid order, or an empty list when ticking is off.
+        private List<AanvraagStatusModel> GetTickedItems()
+        {
+            List<AanvraagStatusModel> items = new List<AanvraagStatusModel>();
+            if (tickingEnabled)
+            {
+                // Negative row handles belong to group rows, not to records.
+                foreach (int rowHandle in grvMain.GetSelectedRows().Where(x => x >= 0).OrderBy(x => x))
+                {
+                    AanvraagStatusModel item = grvMain.GetRow(rowHandle) as AanvraagStatusModel;
+                    if (item != null)
+                        items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        // Ticks exactly the rows for which shouldTick returns true and unticks all others.
+        private void TickItems(Func<AanvraagStatusModel, bool> shouldTick)
+        {
+            if (!tickingEnabled)
+                return;
+
+            grvMain.BeginSelection();
+            try
+            {
+                grvMain.ClearSelection();
+                for (int rowHandle = 0; rowHandle < grvMain.DataRowCount; rowHandle++)
+                {
+                    AanvraagStatusModel item = grvMain.GetRow(rowHandle) as AanvraagStatusModel;
+                    if (item != null && shouldTick(item))
+                        grvMain.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                grvMain.EndSelection();
+            }
+            UpdateDeleteCaption();
+        }
+
+        private void UpdateDeleteCaption()
+        {
+            int count = GetTickedItems().Count;
+            psbDelete.Text = count > 0 ? deleteCaption + " (" + count + ")" : deleteCaption;
+        }
+
+        private void grvMain_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            if (tickingEnabled)
+                UpdateDeleteCaption();
+        }
+
         private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             // Only the as_oms column is coloured. as_forecolor is read as a 32-bit ARGB value, so
